The event methods in HTMLElementEvents2_SinkHelper that return nothing each spell out a null test on a handler field and then name the same field again to call it. The form is wordy. It also reads the field twice, so a handler cleared between the test and the call raises a null reference error instead of being a harmless no-op. Every void event method should forward its event in one plain step that looks at its field only once. Attached handlers must still receive the same event object, and methods that return a bool stay as they are.

Each void event method in this helper does the same small job: if its own delegate field holds a handler, pass the event object on, otherwise do nothing. Today that job takes an if statement, a call inside it and a closing brace. The field name appears twice, once in the comparison with null and once in the invocation. In onkeydown, for example, m_onkeydownDelegate is compared with null and then m_onkeydownDelegate is called with a.

The first cost is readability. There is only one idea per method, yet the reader has to check that the two names agree. These names are long and differ by a few letters, such as m_onmouseoutDelegate and m_onmouseoverDelegate, or m_onresizeendDelegate and m_onresizeDelegate. A slip where one field is tested and another is called would compile without complaint, since void handlers probably share a compatible shape. I find no such slip in these methods, but the form invites one.

The second cost is a real weakness in behaviour. The comparison and the invocation are two separate reads of a field. If the field goes from a handler to null between them, the test passes and the call then goes through a null delegate, which throws NullReferenceException. Whether that can happen in practice depends on the code that attaches and detaches handlers and on which threads it runs, and I would have to check that. The event methods themselves take no lock around the two reads, so nothing here rules it out.

The language already has an operator for exactly this. With the null-conditional form, m_onkeydownDelegate?.Invoke( a ) reads the field once, skips the call when the value is null, and otherwise invokes the value it read. The field is named once, so the tested delegate and the called delegate cannot differ. Any delegate type exposes Invoke, so this works without knowing how the field's type is declared.

I consider the older remedy of copying the field into a local, testing the local and calling the local. It gives the same single read, but it makes every method longer and adds a name that carries no meaning. Repeated across all the void methods, that is the opposite of what I want. The null-conditional call gives the same protection and reads as a single statement.

I also consider a shared private helper that takes a delegate and an event object. Each event appears to have its own delegate field, probably with its own delegate type, so one helper would need either a generic signature or a late-bound call. Late binding would change how exceptions surface, because they would arrive wrapped. A direct Invoke through ?. keeps the call strongly typed.

The methods returning bool are deliberately outside this change. They have a second duty, supplying false when no handler is attached, which they state as a separate return. The same operator would turn their result into a nullable bool that then needs a fallback, and whether that is clearer is a fair question of its own. Their double read remains as it is, and I would rather say so than suggest that the whole class is covered.

Take a plain input first. Suppose m_onblurDelegate is null and onblur is called with some event object E. The present lines compare the field with null, find the condition false and return. The new line reads the field, gets null and skips the invocation, so the method returns too. In neither form does anything happen to E.

Now suppose m_onblurDelegate holds a handler H. The present lines find it non-null and call H with E; the new line reads H and calls H with E. If a stays null because the caller passes a null event object, H receives null in both forms, since neither one inspects the argument. The operator looks only at the delegate.

The interleaved case is where the two forms part. The field holds H at the first read and is set to null before the second. Under the present lines the second read yields null and the call throws. Under the new line there is no second read: H is already in hand and is invoked with E once. The price is that a handler may run just after it is detached, which is the usual bargain with events and far milder than an unexpected exception going back to whoever raised the event.

Combined delegates need a moment's thought as well. When several handlers are attached to one field, Invoke runs them in order, just as the call syntax does, and an exception in one of them stops the rest and propagates. The remark on ondragleave says that a handler's exception is not caught, and that stays true because nothing wraps the new call. Delegates are immutable, so the value read is a stable list of handlers even if the field is reassigned meanwhile.

The comments near these methods need little care. In ondragleave, the note that the event object is handed over as received still describes the call, so it stays and simply loses one level of indentation with the removed block. The remark that onfilterchange forwards only when its field is set is still accurate. The remarks on which methods are void and which return bool do not depend on how the forwarding is written. The public signatures stay the same, so callers through the interface need no change.

One thing to confirm before relying on this is the language version the project builds with, because the null-conditional operator needs C# 6 or later. It is a compiler feature and not a runtime one, so an older target framework is no obstacle in itself. If the project pins an earlier language version, that setting would have to move first. I expect a current toolchain accepts it by default.

For tests, the useful ones are small. With a void event's field unset, calling the method should return quietly; with a handler set, it should run exactly once and receive the very same object reference. A pair with similar names, such as onmouseenter and onmouseover, deserves a check that setting one field never triggers the other. A handler that throws should let its exception reach the caller unchanged. The interleaving itself is hard to pin down reliably in a test, and I would lean on the single read in the code for that rather than on a timing loop.

@@ -20,11 +20,9 @@
         /// handler is not caught here, so it passes back to whoever raised the event.
         /// </summary>
         public void ondragleave(mshtml8.IHTMLEventObj a ) {
-            if ( m_ondragleaveDelegate != null ) {
-                // The event object reference is handed over as received, so the handler sees the
-                // same object the caller passed in.
-                m_ondragleaveDelegate( a );
-            }
+            // The event object reference is handed over as received, so the handler sees the
+            // same object the caller passed in.
+            m_ondragleaveDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -112,21 +110,15 @@
         /// while onrowexit further down returns bool.
         /// </summary>
         public void onrowsdelete(mshtml8.IHTMLEventObj a ) {
-            if ( m_onrowsdeleteDelegate != null ) {
-                m_onrowsdeleteDelegate( a );
-            }
+            m_onrowsdeleteDelegate?.Invoke( a );
         }
         
         public void onrowsinserted(mshtml8.IHTMLEventObj a ) {
-            if ( m_onrowsinsertedDelegate != null ) {
-                m_onrowsinsertedDelegate( a );
-            }
+            m_onrowsinsertedDelegate?.Invoke( a );
         }
         
         public void oncellchange(mshtml8.IHTMLEventObj a ) {
-            if ( m_oncellchangeDelegate != null ) {
-                m_oncellchangeDelegate( a );
-            }
+            m_oncellchangeDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -134,21 +126,15 @@
         /// is attached or not.
         /// </summary>
         public void onreadystatechange(mshtml8.IHTMLEventObj a ) {
-            if ( m_onreadystatechangeDelegate != null ) {
-                m_onreadystatechangeDelegate( a );
-            }
+            m_onreadystatechangeDelegate?.Invoke( a );
         }
         
         public void onlayoutcomplete(mshtml8.IHTMLEventObj a ) {
-            if ( m_onlayoutcompleteDelegate != null ) {
-                m_onlayoutcompleteDelegate( a );
-            }
+            m_onlayoutcompleteDelegate?.Invoke( a );
         }
         
         public void onpage(mshtml8.IHTMLEventObj a ) {
-            if ( m_onpageDelegate != null ) {
-                m_onpageDelegate( a );
-            }
+            m_onpageDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -156,30 +142,22 @@
         /// Attaching a handler to one pair does not cause the other pair's methods to call it.
         /// </summary>
         public void onmouseenter(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmouseenterDelegate != null ) {
-                m_onmouseenterDelegate( a );
-            }
+            m_onmouseenterDelegate?.Invoke( a );
         }
         
         public void onmouseleave(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmouseleaveDelegate != null ) {
-                m_onmouseleaveDelegate( a );
-            }
+            m_onmouseleaveDelegate?.Invoke( a );
         }
         
         /// <summary>
         /// onactivate and ondeactivate are void, while their before-variants below return bool.
         /// </summary>
         public void onactivate(mshtml8.IHTMLEventObj a ) {
-            if ( m_onactivateDelegate != null ) {
-                m_onactivateDelegate( a );
-            }
+            m_onactivateDelegate?.Invoke( a );
         }
         
         public void ondeactivate(mshtml8.IHTMLEventObj a ) {
-            if ( m_ondeactivateDelegate != null ) {
-                m_ondeactivateDelegate( a );
-            }
+            m_ondeactivateDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -205,15 +183,11 @@
         /// the end of the class.
         /// </summary>
         public void onfocusin(mshtml8.IHTMLEventObj a ) {
-            if ( m_onfocusinDelegate != null ) {
-                m_onfocusinDelegate( a );
-            }
+            m_onfocusinDelegate?.Invoke( a );
         }
         
         public void onfocusout(mshtml8.IHTMLEventObj a ) {
-            if ( m_onfocusoutDelegate != null ) {
-                m_onfocusoutDelegate( a );
-            }
+            m_onfocusoutDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -221,9 +195,7 @@
         /// returns a value.
         /// </summary>
         public void onmove(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmoveDelegate != null ) {
-                m_onmoveDelegate( a );
-            }
+            m_onmoveDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -244,9 +216,7 @@
         }
         
         public void onmoveend(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmoveendDelegate != null ) {
-                m_onmoveendDelegate( a );
-            }
+            m_onmoveendDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -261,9 +231,7 @@
         }
         
         public void onresizeend(mshtml8.IHTMLEventObj a ) {
-            if ( m_onresizeendDelegate != null ) {
-                m_onresizeendDelegate( a );
-            }
+            m_onresizeendDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -314,48 +282,34 @@
         }
         
         public void onkeydown(mshtml8.IHTMLEventObj a ) {
-            if ( m_onkeydownDelegate != null ) {
-                m_onkeydownDelegate( a );
-            }
+            m_onkeydownDelegate?.Invoke( a );
         }
         
         public void onkeyup(mshtml8.IHTMLEventObj a ) {
-            if ( m_onkeyupDelegate != null ) {
-                m_onkeyupDelegate( a );
-            }
+            m_onkeyupDelegate?.Invoke( a );
         }
         
         /// <summary>
         /// The mouse movement and button methods from here down are all void.
         /// </summary>
         public void onmouseout(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmouseoutDelegate != null ) {
-                m_onmouseoutDelegate( a );
-            }
+            m_onmouseoutDelegate?.Invoke( a );
         }
         
         public void onmouseover(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmouseoverDelegate != null ) {
-                m_onmouseoverDelegate( a );
-            }
+            m_onmouseoverDelegate?.Invoke( a );
         }
         
         public void onmousemove(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmousemoveDelegate != null ) {
-                m_onmousemoveDelegate( a );
-            }
+            m_onmousemoveDelegate?.Invoke( a );
         }
         
         public void onmousedown(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmousedownDelegate != null ) {
-                m_onmousedownDelegate( a );
-            }
+            m_onmousedownDelegate?.Invoke( a );
         }
         
         public void onmouseup(mshtml8.IHTMLEventObj a ) {
-            if ( m_onmouseupDelegate != null ) {
-                m_onmouseupDelegate( a );
-            }
+            m_onmouseupDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -372,9 +326,7 @@
         /// onfilterchange is void and forwards only when its field is set.
         /// </summary>
         public void onfilterchange(mshtml8.IHTMLEventObj a ) {
-            if ( m_onfilterchangeDelegate != null ) {
-                m_onfilterchangeDelegate( a );
-            }
+            m_onfilterchangeDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -400,9 +352,7 @@
         }
         
         public void onafterupdate(mshtml8.IHTMLEventObj a ) {
-            if ( m_onafterupdateDelegate != null ) {
-                m_onafterupdateDelegate( a );
-            }
+            m_onafterupdateDelegate?.Invoke( a );
         }
         
         public bool onerrorupdate(mshtml8.IHTMLEventObj a ) {
@@ -423,36 +373,26 @@
         }
         
         public void onrowenter(mshtml8.IHTMLEventObj a ) {
-            if ( m_onrowenterDelegate != null ) {
-                m_onrowenterDelegate( a );
-            }
+            m_onrowenterDelegate?.Invoke( a );
         }
         
         /// <summary>
         /// The data-set events from here are all void.
         /// </summary>
         public void ondatasetchanged(mshtml8.IHTMLEventObj a ) {
-            if ( m_ondatasetchangedDelegate != null ) {
-                m_ondatasetchangedDelegate( a );
-            }
+            m_ondatasetchangedDelegate?.Invoke( a );
         }
         
         public void ondataavailable(mshtml8.IHTMLEventObj a ) {
-            if ( m_ondataavailableDelegate != null ) {
-                m_ondataavailableDelegate( a );
-            }
+            m_ondataavailableDelegate?.Invoke( a );
         }
         
         public void ondatasetcomplete(mshtml8.IHTMLEventObj a ) {
-            if ( m_ondatasetcompleteDelegate != null ) {
-                m_ondatasetcompleteDelegate( a );
-            }
+            m_ondatasetcompleteDelegate?.Invoke( a );
         }
         
         public void onlosecapture(mshtml8.IHTMLEventObj a ) {
-            if ( m_onlosecaptureDelegate != null ) {
-                m_onlosecaptureDelegate( a );
-            }
+            m_onlosecaptureDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -460,33 +400,23 @@
         /// methods.
         /// </summary>
         public void onpropertychange(mshtml8.IHTMLEventObj a ) {
-            if ( m_onpropertychangeDelegate != null ) {
-                m_onpropertychangeDelegate( a );
-            }
+            m_onpropertychangeDelegate?.Invoke( a );
         }
         
         public void onscroll(mshtml8.IHTMLEventObj a ) {
-            if ( m_onscrollDelegate != null ) {
-                m_onscrollDelegate( a );
-            }
+            m_onscrollDelegate?.Invoke( a );
         }
         
         public void onfocus(mshtml8.IHTMLEventObj a ) {
-            if ( m_onfocusDelegate != null ) {
-                m_onfocusDelegate( a );
-            }
+            m_onfocusDelegate?.Invoke( a );
         }
         
         public void onblur(mshtml8.IHTMLEventObj a ) {
-            if ( m_onblurDelegate != null ) {
-                m_onblurDelegate( a );
-            }
+            m_onblurDelegate?.Invoke( a );
         }
         
         public void onresize(mshtml8.IHTMLEventObj a ) {
-            if ( m_onresizeDelegate != null ) {
-                m_onresizeDelegate( a );
-            }
+            m_onresizeDelegate?.Invoke( a );
         }
         
         /// <summary>
@@ -500,9 +430,7 @@
         }
         
         public void ondragend(mshtml8.IHTMLEventObj a ) {
-            if ( m_ondragendDelegate != null ) {
-                m_ondragendDelegate( a );
-            }
+            m_ondragendDelegate?.Invoke( a );
         }
         
         public bool ondragenter(mshtml8.IHTMLEventObj a ) {
